The soft-light blend writes its per-channel formula out three times, once each for red, green and blue, with small differences in spelling. Any correction has to be made three times and kept in step by hand. The loop also runs the full formula for source pixels with zero alpha, which contribute nothing, and a non-finite colour in such a pixel can still spoil the destination. We want the formula stated once for all channels, and fully transparent source pixels to leave the destination exactly as it was. Every other pixel must blend to the same values as today.

The body of the pixel loop holds one formula in three copies. Each copy tests the source channel against 0.5, takes a darkening expression at or below that, and otherwise picks w from a cubic or a square root before moving the destination toward it. Red, green and blue differ only in which member they read, so the file carries one idea in three places that a reader has to compare term by term.

The copies have already drifted in spelling. Red writes 1f - 2f * s->R and 1f - p->R, while green and blue put parentheses around the product and use the integer literal 1. None of this changes a result, because multiplication binds tighter than subtraction and the integer is converted to float. Still, the present code needs a comment to assure the reader that the int literal is harmless, which is a sign that the duplication costs attention.

The shared variable w is a second symptom. It is declared outside the branches and reused by all three channels, and another comment explains that nothing leaks from one channel to the next. If the formula has its own scope, w becomes a local there, the question disappears, and so does the need for that comment.

The other weakness is that the loop never asks whether a source pixel matters. With a source alpha of 0, the destination weight is 1, so each channel becomes its sum times 0 plus the old value times 1. That is the old value again, reached after three evaluations of the formula and up to three square roots. Effect layers probably contain many such pixels, though how many depends on the content.

It is not only wasted work. Multiplying by zero removes a finite sum, but not an infinite or NaN one. Take a transparent source pixel whose red is positive infinity over a destination red of 0.64. Today the light branch computes w = 0.8, the sum becomes infinite, infinity times 0 is NaN, and NaN is written into the destination. When the pixel is skipped, the destination red stays 0.64. I don't know whether any source produces such colours, but a pixel with no weight should not be able to do this.

For the formula I want a private static method that takes one source and one destination value as plain floats and returns the unweighted sum. I call it SoftLight and keep s and p as parameter names, because the existing explanatory comments are phrased in those letters and can move along with the arithmetic almost word for word. The two early cases read naturally as a return for the dark source followed by the light-source path.

I consider letting that method do the alpha weighting and return the final channel value too. I decide against it: the loop already computes both weights once per pixel, and the three weighted writes are short and clear. Keeping the method to the soft-light curve alone also means its worked examples stay checkable by hand, with no alpha in the way. The sums stay in redSum, greenSum and blueSum, so the writing part needs no change.

A method call three times per pixel in a tight unsafe loop deserves some care. The body has two branches and a call to Math.Sqrt, and I don't want to rely on the runtime deciding by itself that it is worth inlining. I therefore mark it with MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. It is a hint and not a guarantee, so if this blend matters for frame time, it is worth measuring before and after.

For the arithmetic I keep the operations, their order and the float types as they are in the red copy, and I keep Math.Sqrt with its cast to float. A vectorised version, or a branch-free one, would be a larger step with its own rounding questions, and the goal here is that ordinary pixels blend to the same values. Reordering terms for elegance would work against that.

An ordinary pixel shows this. With source red 0.75, source alpha 0.5 and destination red 0.64, the present code takes the square root, gets w = 0.8, and forms 0.64 + 0.5 · 0.16 = 0.72. Weighted half and half with 0.64, that gives 0.68. The shared method goes through the same steps and returns 0.72, and the unchanged write gives 0.68 again. For a dark source of 0.25 over 0.5, both give a sum of 0.375.

Skipping a pixel touches the pointer handling. Right now s and p advance at the bottom of the body, so a bare continue would jump past both increments and read the same transparent pixel for all remaining iterations. I move the two increments into the loop header next to ++i. A skipped pixel then advances exactly like a blended one, and no later early exit from the body can desynchronise the buffers. The alternative, wrapping the whole body in a condition, would add another nesting level for no gain.

The test for transparency is an exact comparison with 0f. A tolerance would drop faint pixels that contribute something today, which would change results. Negative zero compares equal to zero and is skipped as well, while a NaN alpha does not compare equal and goes through the arithmetic as it does now. For finite colours the skip agrees with the old result: 0.72 · 0 + 0.64 · 1 is 0.64, and the alpha line gives 0 plus the old alpha. The one trace is that a destination of negative zero now keeps its sign, and that still compares equal.

Nothing changes for code that uses the class. The program registers its Factory and constructs instances from the owner, id and designTimeObjectIdentificator, and neither path is involved here. Blend keeps its signature; its summary should say what happens to a source pixel with zero alpha, since that is now a promise and no longer a by-product of the weights. The description at the top should mention where the formula lives and that transparent pixels are skipped.

Tests should pin the formula on both sides of each threshold: source values of 0.25, 0.5 and 0.75, and destination values at and just above 0.25, where both curves meet at 0.5. Running the same numbers through red, green and blue should give three equal results. For the skip, a buffer with a transparent pixel between two visible ones checks that the pointers stay in step, and a transparent pixel with an infinite or NaN colour checks that the destination survives. A source alpha of 1 is worth a case too, because then the blended sum replaces a finite destination colour completely.

@@ -1,11 +1,13 @@
 /*
  * Composites source pixels onto destination pixels in place with a per-channel soft-light formula.
  * A dark source channel darkens the destination, and a light one brightens it toward a curve w.
+ * SoftLight holds that formula for all three channels. Fully transparent source pixels are skipped.
  * All three blended sums are computed from the untouched destination before any write, then each
  * is weighted by source alpha. Instances come from the static Factory through its nested
  * InstanceFactory, bound to SoftLightColorBlendMethod.Type.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Torverex.Content.Model;
 using Torverex.Content.Model.ColorEffects.BlendMethods;
 using Torverex.Contracts.Internal.Utils;
@@ -41,7 +43,8 @@
     #region IBlendMethod interface
     /// <summary>
     /// Null and unequal-Length buffers throw before pinning. Otherwise exactly Length pixels are
-    /// processed with no bounds checks, and an empty pair does nothing.
+    /// processed with no bounds checks, and an empty pair does nothing. A source pixel with zero
+    /// alpha leaves its destination pixel untouched.
     /// </summary>
     public unsafe void Blend(IValueBuffer<ProPhotoColor> srcBuffer, IValueBuffer<ProPhotoColor> dstBuffer)
     {
@@ -58,58 +61,19 @@
         {
             var s = src;
             var p = dst;
-            for (int i = 0, n = dstBuffer.Length; i < n; ++i)
+            for (int i = 0, n = dstBuffer.Length; i < n; ++i, ++s, ++p)
             {
                 var sourceAlpha = s->A;
+                // A fully transparent source has no weight, so its colour is never read. The
+                // pointers advance in the loop header, which keeps both buffers in step here.
+                if (sourceAlpha == 0f)
+                    continue;
+
                 var destinationAlpha = 1f - sourceAlpha;
 
-                // w is shared by the three channels, but it is assigned in the light-source branch
-                // right before each use, so no value carries over from one channel to the next.
-                float redSum, greenSum, blueSum, w;
-                // A source at or below 0.5 computes p − (1 − 2s)·p·(1 − p). For s = 0.25 and p =
-                // 0.5, that is 0.5 − 0.5·0.5·0.5 = 0.375. s = 0.5 leaves p unchanged.
-                if (s->R <= 0.5f)
-                    redSum = p->R - (1f - 2f * s->R) * p->R * (1f - p->R);
-                else
-                {
-                    // For a light source, w is a cubic in p up to 0.25 and √p above it. Both give
-                    // 0.5 at p = 0.25, so w has no jump there. Math.Sqrt only ever receives values
-                    // above 0.25.
-                    if (p->R <= 0.25f)
-                        w = ((16f * p->R - 12f) * p->R + 4f) * p->R;
-                    else
-                        w = (float)Math.Sqrt(p->R);
-
-                    // Moves p toward w by a factor of 2s − 1. For s = 0.75 and p = 0.64, w = 0.8
-                    // and the sum is 0.64 + 0.5·0.16 = 0.72.
-                    redSum = p->R + (2f * s->R - 1f) * (w - p->R);
-                }
-
-                // Same steps as for red. The int literal 1 promotes to float, so the result
-                // matches the red formula.
-                if (s->G <= 0.5f)
-                    greenSum = p->G - (1f - (2f * s->G)) * p->G * (1 - p->G);
-                else
-                {
-                    if (p->G <= 0.25f)
-                        w = ((16f * p->G - 12f) * p->G + 4f) * p->G;
-                    else
-                        w = (float)Math.Sqrt(p->G);
-
-                    greenSum = p->G + (2f * s->G - 1f) * (w - p->G);
-                }
-
-                if (s->B <= 0.5f)
-                    blueSum = p->B - (1f - (2f * s->B)) * p->B * (1 - p->B);
-                else
-                {
-                    if (p->B <= 0.25f)
-                        w = ((16f * p->B - 12f) * p->B + 4f) * p->B;
-                    else
-                        w = (float)Math.Sqrt(p->B);
-
-                    blueSum = p->B + (2f * s->B - 1f) * (w - p->B);
-                }
+                var redSum = SoftLight(s->R, p->R);
+                var greenSum = SoftLight(s->G, p->G);
+                var blueSum = SoftLight(s->B, p->B);
 
                 // Writes happen only after all three sums are done, so each sum used the original
                 // channel values. Each is mixed with p by sA.
@@ -118,11 +82,36 @@
                 p->B = blueSum * sourceAlpha + p->B * destinationAlpha;
                 // Alpha composite: sA = 1 gives an alpha of 1 whatever the destination held.
                 p->A = sourceAlpha + p->A * destinationAlpha;
-
-                ++s;
-                ++p;
             }
         }
     }
     #endregion
+
+    #region Soft-light formula
+    /// <summary>
+    /// Soft-light sum for one channel, before any weighting by alpha. s is the source channel and
+    /// p the destination channel.
+    /// </summary>
+    // Inlining is requested because this runs three times for every pixel that is not skipped.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float SoftLight(float s, float p)
+    {
+        // A source at or below 0.5 computes p − (1 − 2s)·p·(1 − p). For s = 0.25 and p = 0.5, that
+        // is 0.5 − 0.5·0.5·0.5 = 0.375. s = 0.5 leaves p unchanged.
+        if (s <= 0.5f)
+            return p - (1f - 2f * s) * p * (1f - p);
+
+        // For a light source, w is a cubic in p up to 0.25 and √p above it. Both give 0.5 at
+        // p = 0.25, so w has no jump there. Math.Sqrt never receives a value at or below 0.25.
+        float w;
+        if (p <= 0.25f)
+            w = ((16f * p - 12f) * p + 4f) * p;
+        else
+            w = (float)Math.Sqrt(p);
+
+        // Moves p toward w by a factor of 2s − 1. For s = 0.75 and p = 0.64, w = 0.8 and the sum
+        // is 0.64 + 0.5·0.16 = 0.72.
+        return p + (2f * s - 1f) * (w - p);
+    }
+    #endregion
 }
